The option chain download on the form always asks the data feed for both calls and puts. Someone who only needs one side still waits for, and receives, the whole chain. Let the code that starts a download choose calls only or puts only. Existing downloads must keep asking for both sides, and choosing neither side should count as a failed fetch, not a request to the feed.

ChainFetcher carries everything a download needs as public fields: the owner, the feed, the selection and the chain it ends up with. The one part of the request that cannot be set is which sides of the chain to fetch. FetchChain passes OptionsChainDownloadFlags.Calls | OptionsChainDownloadFlags.Puts straight into Feed.GetOptionChain, so the feed's ability to serve one side is there in the call but out of reach for whoever sets up the fetcher. For a symbol with many strikes and expiries, the unwanted side is probably a good share of the transfer.

I add two boolean fields, IncludeCalls and IncludePuts, both initialised to true, and a small private method that turns them into flags. The alternative is a single public field of type OptionsChainDownloadFlags. That is shorter, but it would let a caller pass any other value the enum may hold, and this class is only meant to choose between calls and puts. A constructor parameter does not fit either: the form creates the fetcher with a plain new ChainFetcher(), and the class is configured through fields. With true as the initial value, that creation code compiles as before and needs no new assignments.

With both fields left alone, the present line passes Calls | Puts and the new line passes the same combination, built up from an empty value. With IncludePuts set to false, the present code has no way to express the wish and still asks for Calls | Puts, while the new code passes Calls alone. Selection and the progress delegate for Owner.ReportProgress go along unchanged in both cases.

The awkward case is both fields false. Sending an empty flag value would leave the meaning to each feed: one might return an empty chain, another might treat it as everything. I throw InvalidOperationException instead, and I compute the sides inside the try block, ahead of the call. The exception then lands in the same catch as a feed error, the feed is never contacted, and nothing escapes onto the worker thread. The comment above the call says both sides are requested, which stops being true, so it has to be reworded. The fields are read when FetchChain runs, so a caller has to set them before starting the thread; changing them afterwards has no dependable effect.

A test with a fake IDataFeed should pin down the flags received in four cases: defaults give Calls | Puts, each field switched off gives only the other side, and both off means GetOptionChain is not called at all and no exception leaves FetchChain. It still has to be checked that the dialog that displays the chain copes with one that has only calls or only puts, since until now it has probably always been given both. That matters before any screen offers the choice, but it does not affect existing downloads.

@@ -104,6 +104,29 @@
             public IDataFeed Feed;
             public SymbolSelection Selection;
 
+            // Sides of the chain to download. Both are on unless the creator of the fetcher turns
+            // one off before FetchChain runs.
+            public bool IncludeCalls = true;
+            public bool IncludePuts = true;
+
+            /// <summary>
+            /// Combines the chosen sides into download flags. Throws InvalidOperationException
+            /// when neither side is chosen, because feeds need not agree on what an empty
+            /// request means.
+            /// </summary>
+            private OptionsChainDownloadFlags GetRequestedSides()
+            {
+                if (!IncludeCalls && !IncludePuts)
+                    throw new InvalidOperationException("At least one side of the option chain must be requested.");
+
+                OptionsChainDownloadFlags sides = default(OptionsChainDownloadFlags);
+                if (IncludeCalls)
+                    sides |= OptionsChainDownloadFlags.Calls;
+                if (IncludePuts)
+                    sides |= OptionsChainDownloadFlags.Puts;
+                return sides;
+            }
+
             internal void Cancel()
             {
                 // Abort is attempted only on a thread that exists and is still running; the form
@@ -117,9 +140,11 @@
             {
                 try
                 {
-                    // Both calls and puts are requested, and download progress goes to
-                    // Owner.ReportProgress.
-                    Chain = Feed.GetOptionChain(Selection, OptionsChainDownloadFlags.Calls | OptionsChainDownloadFlags.Puts, new ChainDownloadProgressDelegate(Owner.ReportProgress));
+                    // Only the chosen sides are requested, and download progress goes to
+                    // Owner.ReportProgress. Choosing no side fails here, before the feed is
+                    // contacted, and is handled like any other failed fetch.
+                    OptionsChainDownloadFlags sides = GetRequestedSides();
+                    Chain = Feed.GetOptionChain(Selection, sides, new ChainDownloadProgressDelegate(Owner.ReportProgress));
                 }
                 catch (Exception ex)
                 {
